A TextBlock with the MyProperty attached property is styled from its Tag only when MyProperty itself changes. Most pages set MyProperty once and bind Tag to a record's state. When that state later changes, for example when a record becomes void (state 3) or returns to normal, the text keeps its old look until MyProperty is toggled. While MyProperty is true, the TextBlock should follow every change of its Tag. When Tag stops carrying a state, the gray strikethrough left by the previous state should go. Setting MyProperty to false should stop the tracking.

Today OnTextStyleChanged is the property-changed callback of MyPropertyProperty and the only place that styles a TextBlock. It casts the target to TextBlock, returns if the block or its Tag is null, and casts Tag to string. It returns again for an empty string or "None", parses the rest with int.Parse, and sets either a gray foreground with Strikethrough (state 3) or black with no decorations. Nothing runs again unless MyProperty changes. The header comment says so: a later change to Tag has no effect until MyProperty changes again.

That is the weak point. Tag is the natural place to bind a row's state, and MyProperty is a boolean that people set to True once in markup. In that setup MyProperty never changes a second time, so the style is computed once from whatever Tag held at that moment. Take a block with Tag "1" and MyProperty set to true. It gets black text with no decorations. If the bound state then becomes "3", Tag changes to "3" but nothing restyles, and the voided record still looks normal. The opposite case also fails: a block styled gray and struck through for "3" stays that way after Tag becomes "1".

What I want is for MyProperty = true to mean "keep this TextBlock in step with its Tag". Any change of MyProperty must still restyle from Tag as it does now. Then a block whose markup sets MyProperty and whose Tag is already valid looks exactly as before, and toggling still forces a restyle.

The code suggests one obvious way to watch Tag: DependencyPropertyDescriptor.AddValueChanged on FrameworkElement.TagProperty. I don't want it. The descriptor keeps a strong reference to every element it watches, so TextBlocks in list rows would never be collected unless I also detach on Unloaded and reattach on Loaded. That adds event bookkeeping, and it misses Tag changes that happen while the element is unloaded. The descriptor's event also gives no old value, which I need below.

The cleaner WPF approach is a private attached property of type object, registered on AttachedHelper with its own changed callback. While MyProperty is true, it is bound one way to the block's own Tag. The binding lives on the block and points at the block, so nothing outside holds the element. Every change of Tag flows into the private property, and its callback receives both the old and the new value. I give the binding an explicit Source of the block itself rather than a RelativeSource, so it resolves as soon as SetBinding runs and doesn't wait for the element to load. This needs System.Windows.Data for Binding, BindingMode and BindingOperations, a library the file already depends on through WPF.

OnTextStyleChanged therefore takes on two jobs. It returns early only when the target is not a TextBlock, since a null Tag no longer means there is nothing to do: the tracking must be set up even if Tag is still empty. It always clears the private binding first, then sets it again only when the new value is true. This mirrors how OnIsDigitalTextChanged removes its handlers before re-adding them, so true never stacks a second binding and false turns tracking off. It then calls the styling logic as before. That logic moves into its own private method, which keeps the Tag null check, the string cast, the empty and "None" early return, and the int.Parse with its two branches unchanged. So the direct path behaves exactly as today, exceptions included.

The private property's callback first checks GetMyProperty on the block and returns when it is false. This matters when MyProperty goes from true to false. ClearBinding drops the private property back to its default null, which fires the callback, but by then MyProperty already reads false, so the callback does nothing. OnTextStyleChanged then restyles from Tag as it always has on a change. When MyProperty becomes true, SetBinding moves the private property from null to the current Tag. The callback styles the block, and OnTextStyleChanged styles it once more right after. Both set the same values, so the repeat is harmless.

The new case that needs thought is Tag losing its state. The existing logic returns without touching anything for null, "" or "None". If I only re-ran it, a block that turned gray and struck through for "3" would keep that look after Tag became null, which is the same staleness again. So when the new Tag carries no state and the old one did, the callback calls ClearValue on TextBlock.ForegroundProperty and TextBlock.TextDecorationsProperty. That drops the local values the styling set, and the text falls back to its inherited or style-provided look.

I use ClearValue rather than setting black because "no state" is not state "1". I limit the clearing to a transition away from a real state so that a block which never had one keeps its own local Foreground. For example, a TextBlock with Foreground Red whose Tag goes from null to "" stays red. One side effect: after "1" goes to null, the Black that "1" had set is cleared too, which is consistent with having no state.

Deciding whether a value "carries a state" needs care so the tracked path doesn't quietly differ from the direct one. Null, an empty string and "None" count as no state. Any other value counts, including a non-string such as a boxed int. That value then reaches the styling method and throws the same InvalidCastException the direct path throws today, and a string like "abc" throws FormatException as before. I update the comment on the cast to say these exceptions now also surface from a later Tag change, because the callback runs inside the binding's update.

Worked through with values: MyProperty is true and Tag goes "1" → "3". Today the text stays black with no decorations. With the change, the callback sees "3", the styling method parses 3 and sets gray with Strikethrough. Next, Tag goes "3" → null. Today it stays gray and struck. With the change, the new value has no state and the old one had, so both local values are cleared and the text takes its inherited brush with no decorations. If MyProperty is false, neither change does anything, as now.

Besides the method and the new private property, the header comment and the summary on MyPropertyProperty have to change. The header's last sentence and the summary's claim that the boolean value is never read both become false, since true now enables tracking and false disables it.

A test should pin down several things. Setting MyProperty true with Tag "1" and then setting Tag to "3" must give a gray foreground and Strikethrough. Going back to "1" must give black with null decorations. Going to null from "3" must leave no local value on either property. Setting MyProperty false and then changing Tag must leave the style untouched. Toggling false then true must not double-apply anything visible. A Tag of an int with MyProperty true must still throw InvalidCastException.

@@ -2,11 +2,13 @@
  * Two attached properties are defined here. IsDigitalText limits a TextBox to numeric entry in two
  * layers: KeyDown blocks keys that are not digits or a single decimal point, and TextChanged
  * undoes any insertion after which the whole text no longer parses as a double. MyProperty
- * restyles a TextBlock from the number in its Tag. That happens only when the property value
- * changes, so a later change to Tag has no effect until MyProperty changes again.
+ * restyles a TextBlock from the number in its Tag whenever the property value changes. While
+ * the value is true, the TextBlock also follows every later change of its Tag, and a Tag that
+ * stops carrying a state drops the look that the previous state gave it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System;
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// The boolean value itself is never read; any change of it triggers OnTextStyleChanged,
-        /// which works from the TextBlock's Tag.
+        /// Any change of the value triggers OnTextStyleChanged, which works from the TextBlock's
+        /// Tag. While the value is true the TextBlock is also restyled on every later change of
+        /// its Tag; setting it to false stops that tracking.
         /// </summary>
         public static readonly DependencyProperty MyPropertyProperty =
         DependencyProperty.RegisterAttached(
@@ -159,12 +162,34 @@
         DependencyPropertyChangedEventArgs e)
         {
             TextBlock block = d as TextBlock;
-            if (block == null || block.Tag == null)
+            if (block == null)
+            {
+                return;
+            }
+            // Taken off first and bound again only for true, so true never binds twice and
+            // false ends the tracking of Tag.
+            BindingOperations.ClearBinding(block, TrackedTagProperty);
+            if ((bool)e.NewValue)
+            {
+                BindingOperations.SetBinding(block, TrackedTagProperty, new Binding
+                {
+                    Source = block,
+                    Path = new PropertyPath(FrameworkElement.TagProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            ApplyTextStyle(block);
+        }
+
+        private static void ApplyTextStyle(TextBlock block)
+        {
+            if (block.Tag == null)
             {
                 return;
             }
             // Tag must be a string: another type throws InvalidCastException here, and a
-            // non-numeric string makes int.Parse throw FormatException.
+            // non-numeric string makes int.Parse throw FormatException. This holds both when
+            // MyProperty changes and when a tracked Tag changes later.
             string data = (string)block.Tag;
             if (string.IsNullOrEmpty(data) || data == "None")
             {
@@ -190,5 +215,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Private mirror of the TextBlock's Tag, bound one way while MyProperty is true, so that
+        /// OnTrackedTagChanged sees every later change of Tag together with its old value.
+        /// </summary>
+        private static readonly DependencyProperty TrackedTagProperty =
+        DependencyProperty.RegisterAttached(
+            "TrackedTag", typeof(object), typeof(AttachedHelper),
+            new UIPropertyMetadata(null, OnTrackedTagChanged));
+
+        //静态方法
+        private static void OnTrackedTagChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock block = d as TextBlock;
+            // Clearing the binding when MyProperty turns false also lands here; by then the
+            // property already reads false, so nothing is touched.
+            if (block == null || !GetMyProperty(block))
+            {
+                return;
+            }
+            if (HasState(e.NewValue))
+            {
+                ApplyTextStyle(block);
+                return;
+            }
+            // Tag no longer carries a state: drop the look that the previous state gave, so the
+            // text falls back to its inherited or styled foreground and decorations.
+            if (HasState(e.OldValue))
+            {
+                block.ClearValue(TextBlock.ForegroundProperty);
+                block.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and "None" carry no state. Any other value does, so a
+        /// non-string Tag still reaches ApplyTextStyle and fails there as before.
+        /// </summary>
+        private static bool HasState(object tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            string data = tag as string;
+            return data == null || (data.Length > 0 && data != "None");
+        }
     }
 }
